An asynchronous connect that gets no answer stays pending for as long as the platform's own socket timeout allows. Until then the game receives no connect event, so a login screen can do nothing but wait. Let callers set ConnectTimeout on the connecter, in milliseconds. When an asynchronous attempt outlasts it, the attempt should be dropped for good and reported once as a failed connect. The client used for it is then closed and has to be replaced before the next try. Zero, the default, keeps today's unlimited wait. Synchronous connects are unaffected.

AsyncConnect hands the client to BeginConnect and returns. From then on, the only thing that moves the attempt forward is OnAsyncConnectOver, which sets _conectOver when the runtime calls it back. Update does nothing about the attempt until it sees that flag. If the remote side silently drops packets, the callback arrives only when the platform gives up, and nothing in this class limits the wait. A caller could run its own timer, but it would then need to know whether the attempt is still pending, and that knowledge lives here.

The limit therefore belongs in this component. I add ConnectTimeout as an int in milliseconds, with zero meaning no limit, which follows the convention of the send and receive timeouts on TcpClient itself. The default value of an int auto-property is already zero. TcpInstance sets the address, port, client and dispatcher but no timeout, so it keeps the unlimited wait until someone chooses a value.

To measure the wait I record Environment.TickCount once BeginConnect has returned, together with a _connecting flag. Setting both after the call matters: if BeginConnect throws, no attempt is marked as pending and no timeout can be reported for it later. A very fast callback does no harm either, because it only raises _conectOver, and Update looks at both on a later pass. I prefer TickCount to summing frame times because it ignores time scale and does not depend on how often Update runs.

Reporting a failure without stopping the attempt would be wrong. The connect could still succeed seconds later, leaving an open link after the game was told there is none. So the timeout has to close something. Closing the TcpClient object is the obvious choice, but on some runtimes it drops its inner socket reference, and reading Connected afterwards can then throw. Update and its callers probably go on reading Connected every frame. Closing only the underlying socket through TcpClient.Client ends the attempt and leaves Connected readable as false.

Closing the socket has a side effect I have to handle. The pending operation completes with an error, the callback swallows it, and under the present condition tcpClient == TcpClient still holds, so _conectOver would go up and the same attempt would be reported a second time. I remember the dropped client in _abandonedClient and make the callback ignore it. Keeping the client instead of a boolean means nothing needs clearing: a replacement client is a different object, so its callback passes the test at once, whether it arrived through Reset or through the property.

The opposite race is the callback finishing just as the limit expires. The timeout check takes the same lock as the callback and looks at _conectOver inside it. If the callback got there first, the check returns without touching anything, and the block directly below it in Update handles the real outcome in the same frame. If the timeout gets there first, the client is marked as abandoned before the lock is released, so the callback can no longer raise the flag. I also skip the timeout when the client already reads as connected, because then the callback is merely late and a good link should not be thrown away. A tiny window remains between that reading and the close; there the result is a closed socket reported as failed, which is at least consistent.

_connecting also has to go down in the other places where an attempt ends. Update clears it when it consumes _conectOver, otherwise a finished attempt would later be counted as overdue. Reset clears it because the new client has no attempt running, and an old start time must not be charged to it. Only the main thread uses this flag, assuming AsyncConnect is called from there as usual for a Unity component, so it does not need to be volatile.

Take ConnectTimeout at 5000 and a recorded start tick of 100000, with a host that never answers. Today an Update at tick 105003 finds _conectOver false and raises no result, and so does every frame until the platform gives up. With the limit, an Update at 104990 computes 4990 and keeps waiting, while the one at 105003 computes 5003, closes the socket and sends NetworkConnectResult.Failed once. With ConnectTimeout at 0 the check returns immediately at either tick.

The tick counter wraps, so I compare the difference and never a stored deadline. With a start at 2147483000 and a current value of -2147481000, the int subtraction yields 3296, which is the true elapsed time and still below 5000.

A test should pin down a single Failed event for an unanswered attempt, with none following when the late callback arrives. It should also cover a normal success within the limit, silence from the check at zero, and a Reset followed by a fresh AsyncConnect that gets its full allowance. The closed client cannot be connected again, so the property's comment tells callers to pass a new one to Reset.

@@ -16,6 +16,12 @@
 
         public int Port { get; set; }
 
+        /// <summary>
+        /// Longest wait for AsyncConnect in milliseconds; zero or less waits without limit. A
+        /// timed out client is closed, so pass a new one to Reset before connecting again.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
         public TcpClient TcpClient { get; set; }
 
         public NetworkEventDispacher EventDispacher { get; set; }
@@ -32,6 +38,18 @@
         private volatile bool _conectOver;
 
         private bool _disposed;
+
+        /// <summary>
+        /// True while an asynchronous connect has no reported result. Main thread only.
+        /// </summary>
+        private bool _connecting;
+
+        private int _connectStartTick;
+
+        /// <summary>
+        /// The client whose connect last timed out. Guarded by the lock the callback takes.
+        /// </summary>
+        private TcpClient _abandonedClient;
 
         private void OnDestroy()
         {
@@ -61,6 +79,7 @@
                 _conectOver = false;
             }
             _connectState = false;
+            _connecting = false;
             _disposed = false;
         }
 
@@ -76,8 +95,11 @@
                 return;
             }
 
+            CheckConnectTimeout();
+
             if (_conectOver)
             {
+                _connecting = false;
                 _conectOver = false;
 
                 // EndConnect failures are swallowed in the callback, so a failed attempt shows up
@@ -124,6 +146,40 @@
             // Passing the client as state lets the callback tell which client it belongs to after
             // a Reset.
             TcpClient.BeginConnect(IP, Port, OnAsyncConnectOver, TcpClient);
+            _connectStartTick = Environment.TickCount;
+            _connecting = true;
+        }
+
+        private void CheckConnectTimeout()
+        {
+            if (!_connecting || ConnectTimeout <= 0)
+            {
+                return;
+            }
+
+            // Comparing the difference stays correct when TickCount wraps around.
+            if (Environment.TickCount - _connectStartTick < ConnectTimeout || TcpClient.Connected)
+            {
+                return;
+            }
+
+            lock (this)
+            {
+                // The callback got in first, so Update reports the real outcome.
+                if (_conectOver)
+                {
+                    return;
+                }
+
+                _abandonedClient = TcpClient;
+            }
+
+            _connecting = false;
+            _connectState = false;
+
+            // Closing only the socket ends the attempt and keeps TcpClient.Connected readable.
+            TcpClient.Client.Close();
+            SendReslut(NetworkConnectResult.Failed);
         }
 
         public NetworkConnectResult SyncConnect()
@@ -197,8 +253,8 @@
             lock (this)
             {
                 // Only the currently owned client sets the flag; callbacks from replaced clients
-                // are ignored.
-                if (tcpClient == TcpClient)
+                // are ignored, and so is the one from a client whose connect timed out.
+                if (tcpClient == TcpClient && tcpClient != _abandonedClient)
                 {
                     _conectOver = true;
                 }
